Today the derivatives client is available only as one disposable interface that covers everything: registration, manifests, derivative content, revision lookups and service queries. A component that only downloads derivative content must accept an object that can also unregister designs and be disposed, and any stand-in for it has to implement every operation.

Let consumers depend on just one area of the client, and leave disposal to whoever owns the full client. Shallow copy belongs with registration, and supported formats with endpoints. The full client must still offer every operation, with the same signatures and defaults, and existing source must compile unchanged.

The starting point is the declaration of IDerivativesClient. It extends IDisposable and opens straight into its operations, beginning with registering a design. Operations with very different purposes follow in the same body: ShallowCopy, Supported, GetViewingDerivative, the thumbnail call and the endpoints query all sit on the one type. Whoever wants any of them has to ask for all of them.

That has two costs. The first is that a signature says too little. A component that takes IDerivativesClient to stream a viewing derivative looks, from outside, as if it might register or unregister designs, and it is free to call Dispose on a client that it was merely lent. The second is in tests, where a hand-written stand-in must provide every operation, although the component under test touches one or two.

The need is therefore for smaller contracts that the full client satisfies automatically. I want IDerivativesClient to be the sum of those contracts plus IDisposable, with no operations of its own. An object typed as the full client then converts implicitly to any of the parts, with no adapter and no wrapper object in between.

The grouping comes from the operations themselves. Registering, unregistering and shallow copy all change registrations, and the remarks on ShallowCopy even say that it maps to two endpoint calls because registration is separate from submit. Manifests and scope status describe the state of a design. Content, signed URLs and viewing derivatives deliver derivatives. Mime type and thumbnail are looked up for a revision. Supported formats and endpoints describe the service and not any single design.

Two operations sit away from their group. ShallowCopy lies between the mime type and thumbnail calls, and Supported lies between scope status and derivative content. I move each one with its documentation, return type, parameter order and default values unchanged. Leaving them in place would mean either groups that make no sense or partial interfaces reopened further down, and both are harder to read than a move. Declaration order means nothing to C# callers here.

I considered adding a narrower interface next to the present one and repeating the relevant signatures in both. That is worse. The same method would be declared twice, and a call through IDerivativesClient would either hide the inherited declaration or become ambiguous, depending on how it was written. Each signature should have a single home, and inheritance gives exactly that.

Another option is to keep the members on IDerivativesClient and supply thin wrappers that expose part of it. It needs a class per area whose only work is forwarding, and someone has to construct those classes. The concrete client already has all the methods, so the type system can do this job for free.

Disposal deserves a deliberate choice. None of the area contracts extends IDisposable; only the full client does. A component holding IDerivativeContentClient therefore has no Dispose in reach and cannot put the client itself in a using statement. The object is still disposable at run time, of course, and a determined caller can cast to IDisposable. The aim is to express ownership in the declared type, not to enforce it.

As a first example, take a viewer component that needs only GetViewingDerivative. Under the present lines its constructor parameter has to be IDerivativesClient, so Dispose and UnregisterDesign compile inside it. Under the new lines the parameter can be IDerivativeContentClient: GetViewingDerivative with a request compiles as before, while Dispose and UnregisterDesign on that parameter are compile errors. Passing the full client into the constructor needs no cast.

As a second example, take a call to Supported with no arguments on a variable of type IDerivativesClient. Today it binds to the method declared there, with properties as null and cancellationToken as default(CancellationToken). Afterwards it binds to the method inherited from IServiceCapabilitiesClient, with the same two values, because the declaration travels with its defaults. The awaited type is still JsonResponse of SupportedItems.

Existing source should need no attention. DerivativesClient implements the interface with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. Callers that pass a GetManifestRequest or GetDerivativeContentRequest and leave out the remaining arguments keep finding the methods through inheritance. An explicit implementation written as IDerivativesClient.ShallowCopy would no longer compile, since the member is declared on a base interface; the known implementation does not use that form, but any other implementer still has to be checked.

Two less obvious effects remain. Reflection over the methods of IDerivativesClient alone no longer lists the operations, because reflection on an interface does not include the members of its base interfaces. And assemblies already built against the old shape should be rebuilt, since I am promising source compatibility and not binary compatibility. Both seem acceptable for a client library of this kind, where consumers probably recompile when they take a new version.

I leave dependency injection alone. The service collection extensions work with a factory for IDerivativesClient, so the narrow contracts are probably not resolvable from a container by themselves. A consumer can resolve the full client and hand it on, or register a forwarding entry. Registering the parts centrally would raise its own lifetime question, because the container could end up tracking the same disposable client under several service types.

Most of what a test should pin down is about types. Assigning an IDerivativesClient to each of the five contracts must compile, and none of the five may be assignable to IDisposable while the full client is. A small stand-in that implements only IDerivativeContentClient and is passed to a method taking that type shows the practical gain. For the defaults, calling Supported and ShallowCopy through the full client with the optional arguments left out, against a recording implementation, should show null properties and a default token arriving.

@@ -10,7 +10,24 @@
 namespace Autodesk.Derivatives.Client
 {
   /// <summary>A derivatives client definition.</summary>
-  public interface IDerivativesClient : IDisposable
+  ///
+  /// <remarks>
+  /// This is the full client. Code that needs only one area of it can depend on the matching
+  /// base interface instead. Only the full client is disposable, so its owner decides its lifetime.
+  /// </remarks>
+  public interface IDerivativesClient : IDesignRegistrationClient,
+                                        IManifestClient,
+                                        IDerivativeContentClient,
+                                        IRevisionInfoClient,
+                                        IServiceCapabilitiesClient,
+                                        IDisposable
+  {
+  }
+
+  /// <summary>The operations that register, copy and unregister designs.</summary>
+  ///
+  /// <remarks>Part of <see cref="IDerivativesClient"/>.</remarks>
+  public interface IDesignRegistrationClient
   {
     /// <summary>Registers a design.</summary>
     ///
@@ -38,123 +55,6 @@
     Task<JsonResponse<UnregisterDesignResponseBody>> UnregisterDesign(string registeredDesignUrn, AcmSession session = null,
                                                                       IDictionary<string, object> properties = null,
                                                                       CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get manifest raw.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest.</remarks>
-    ///
-    /// <param name="request">The request for the manifest.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a StringResponse.</returns>
-    Task<StringResponse> GetManifestRaw(GetManifestRequest request,
-                                        IDictionary<string, object> properties = null,
-                                        CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get manifest.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest.</remarks>
-    ///
-    /// <param name="request">The request for the manifest.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a JsonResponse&lt;DesignTreeNode&gt;</returns>
-    Task<JsonResponse<Bubble.DesignTreeNode>> GetManifest(GetManifestRequest request,
-                                                          IDictionary<string, object> properties = null,
-                                                          CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>Gets the Status of the Manifest.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/status.</remarks>
-    ///
-    /// <param name="request">The request for the manifest status.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a JsonResponse&lt;DesignTreeNode&gt;</returns>
-    Task<JsonResponse<Bubble.DesignTreeNode>> GetManifestStatus(GetManifestStatusRequest request,
-                                                                IDictionary<string, object> properties = null,
-                                                                CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get scope status.</summary>
-    ///
-    /// <remarks>Post /modelderivative/v2/designdata/regrevision/scopestatus.</remarks>
-    ///
-    /// <param name="request">The request for the scope status.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a JsonResponse&lt;ScopeStatusResponse&gt;.</returns>
-    Task<JsonResponse<ScopeStatusResponse>> GetScopeStatus(GetScopeStatusRequest request,
-                                                           IDictionary<string, object> properties = null,
-                                                           CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>supported.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/formats.</remarks>
-    ///
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a SupportedItems.</returns>
-    Task<JsonResponse<SupportedItems>> Supported(IDictionary<string, object> properties = null,
-                                                 CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get Derivative content.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}.</remarks>
-    ///
-    /// <param name="request">The request.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>A stream response with the content..</returns>
-    Task<StreamResponse> GetDerivativeContent(GetDerivativeContentRequest request,
-                                              IDictionary<string, object> properties = null,
-                                              CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get Derivative signed URL.</summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}/signedcookies.</remarks>
-    ///
-    /// <param name="request">The request.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>A signed URL response.</returns>
-    Task<StringResponse> GetDerivativeContentSignedUrl(GetDerivativeContentRequest request,
-                                                       IDictionary<string, object> properties = null,
-                                                       CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>
-    /// Retrieve 3D (SVF), 2D (SVF2) or thumbnail (thumbnail.png) artefacts to facilitate model visualization.
-    /// </summary>
-    ///
-    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}.</remarks>
-    ///
-    /// <param name="request">The request.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>A stream response with the content..</returns>
-    Task<StreamResponse> GetViewingDerivative(GetViewingDerivativeRequest request,
-                                              IDictionary<string, object> properties = null,
-                                              CancellationToken cancellationToken = default(CancellationToken));
-
-    /// <summary>get mime type.</summary>
-    ///
-    /// <remarks>Get /regsvc/v1/regrevision/{revisionurn}/mimetype.</remarks>
-    ///
-    /// <param name="request">The request.</param>
-    /// <param name="properties">Optional. The properties.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    ///
-    /// <returns>An asynchronous result that yields a MimeType.</returns>
-    Task<JsonResponse<MimeType>> GetMimeType(GetMimeTypeRequest request,
-                                             IDictionary<string, object> properties = null,
-                                             CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>Register shallow copy.</summary>
     ///
@@ -173,6 +73,130 @@
                                                         string sourceUrn,
                                                         IDictionary<string, object> properties = null,
                                                         CancellationToken cancellationToken = default(CancellationToken));
+  }
+
+  /// <summary>The operations that read manifests and the status of designs and scopes.</summary>
+  ///
+  /// <remarks>Part of <see cref="IDerivativesClient"/>.</remarks>
+  public interface IManifestClient
+  {
+    /// <summary>get manifest raw.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest.</remarks>
+    ///
+    /// <param name="request">The request for the manifest.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a StringResponse.</returns>
+    Task<StringResponse> GetManifestRaw(GetManifestRequest request,
+                                        IDictionary<string, object> properties = null,
+                                        CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>get manifest.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest.</remarks>
+    ///
+    /// <param name="request">The request for the manifest.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a JsonResponse&lt;DesignTreeNode&gt;</returns>
+    Task<JsonResponse<Bubble.DesignTreeNode>> GetManifest(GetManifestRequest request,
+                                                          IDictionary<string, object> properties = null,
+                                                          CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>Gets the Status of the Manifest.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/status.</remarks>
+    ///
+    /// <param name="request">The request for the manifest status.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a JsonResponse&lt;DesignTreeNode&gt;</returns>
+    Task<JsonResponse<Bubble.DesignTreeNode>> GetManifestStatus(GetManifestStatusRequest request,
+                                                                IDictionary<string, object> properties = null,
+                                                                CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>get scope status.</summary>
+    ///
+    /// <remarks>Post /modelderivative/v2/designdata/regrevision/scopestatus.</remarks>
+    ///
+    /// <param name="request">The request for the scope status.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a JsonResponse&lt;ScopeStatusResponse&gt;.</returns>
+    Task<JsonResponse<ScopeStatusResponse>> GetScopeStatus(GetScopeStatusRequest request,
+                                                           IDictionary<string, object> properties = null,
+                                                           CancellationToken cancellationToken = default(CancellationToken));
+  }
+
+  /// <summary>The operations that deliver the content of derivatives.</summary>
+  ///
+  /// <remarks>Part of <see cref="IDerivativesClient"/>.</remarks>
+  public interface IDerivativeContentClient
+  {
+    /// <summary>get Derivative content.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}.</remarks>
+    ///
+    /// <param name="request">The request.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>A stream response with the content..</returns>
+    Task<StreamResponse> GetDerivativeContent(GetDerivativeContentRequest request,
+                                              IDictionary<string, object> properties = null,
+                                              CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>get Derivative signed URL.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}/signedcookies.</remarks>
+    ///
+    /// <param name="request">The request.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>A signed URL response.</returns>
+    Task<StringResponse> GetDerivativeContentSignedUrl(GetDerivativeContentRequest request,
+                                                       IDictionary<string, object> properties = null,
+                                                       CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    /// Retrieve 3D (SVF), 2D (SVF2) or thumbnail (thumbnail.png) artefacts to facilitate model visualization.
+    /// </summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/{urn}/manifest/{derivativeurn}.</remarks>
+    ///
+    /// <param name="request">The request.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>A stream response with the content..</returns>
+    Task<StreamResponse> GetViewingDerivative(GetViewingDerivativeRequest request,
+                                              IDictionary<string, object> properties = null,
+                                              CancellationToken cancellationToken = default(CancellationToken));
+  }
+
+  /// <summary>The operations that look up details of a registered revision.</summary>
+  ///
+  /// <remarks>Part of <see cref="IDerivativesClient"/>.</remarks>
+  public interface IRevisionInfoClient
+  {
+    /// <summary>get mime type.</summary>
+    ///
+    /// <remarks>Get /regsvc/v1/regrevision/{revisionurn}/mimetype.</remarks>
+    ///
+    /// <param name="request">The request.</param>
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a MimeType.</returns>
+    Task<JsonResponse<MimeType>> GetMimeType(GetMimeTypeRequest request,
+                                             IDictionary<string, object> properties = null,
+                                             CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>get thumbnail.</summary>
     ///
@@ -186,6 +210,23 @@
     Task<StreamResponse> GetThumbnail(GetThumbnailRequest request,
                                       IDictionary<string, object> properties = null,
                                       CancellationToken cancellationToken = default(CancellationToken));
+  }
+
+  /// <summary>The operations that describe the service itself: its formats and endpoints.</summary>
+  ///
+  /// <remarks>Part of <see cref="IDerivativesClient"/>.</remarks>
+  public interface IServiceCapabilitiesClient
+  {
+    /// <summary>supported.</summary>
+    ///
+    /// <remarks>Get /modelderivative/v2/designdata/formats.</remarks>
+    ///
+    /// <param name="properties">Optional. The properties.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    ///
+    /// <returns>An asynchronous result that yields a SupportedItems.</returns>
+    Task<JsonResponse<SupportedItems>> Supported(IDictionary<string, object> properties = null,
+                                                 CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>get endpoints.</summary>
     ///
